The song selection screen can only be highlighted by jumping straight to a slot number. Nothing lets a player step from one song to the next, for example from a keyboard or gamepad. The screen also keeps no record of which slot is highlighted; that fact exists only as four separate flags.

The screen should expose the focused slot as bindable state and offer next and previous focus steps that wrap at the ends. The local-song slot should be reachable only while it is shown. Existing jump-to-slot calls must behave exactly as they do today.

Today FocusSong takes an index and runs a switch with four cases. Each case writes all four highlight flags in the same order: Song1Visible, Song2Visible, Song3Visible, then SongLocalVisible. Exactly one of them ends up true. The default case does nothing, so 0, 5 or a negative number leaves every flag as it was. The constructor calls FocusSong(1), and the Model calls it with id + 1 for a picked song and with 4 for the local slot. That is the only way the highlight moves.

The screen has no notion of which slot is currently highlighted. Code that wants to move the highlight by one has to read four booleans and work out the position. The view cannot bind to a single "focused index" value either. That is why relative navigation is awkward to add from outside. The missing piece is a single source of truth for the focused slot, kept next to the flags.

I want a bindable FocusedSong value, written only inside FocusSong, so it agrees with the flags as long as they are switched through that method. I follow the same Property pattern the file already uses for every other bindable field, with a Property<Int32> backing it. The setter is private, so outside code cannot write the index itself. Reading it and binding to FocusedSongProperty stay public.

While I touch FocusSong, I replace the four-way switch with a range check and four comparisons. The old switch repeats the same four assignments four times, and a fifth slot would need a fifth copy. The new form rejects anything below 1 or above 4 with an early return. That keeps the old default-case behaviour: the flags stay unchanged, and FocusedSong now stays unchanged too. Otherwise it sets each flag to whether the index matches its slot, in the same order as before, so any change notifications fire in the same sequence. Two named constants, FirstSongIndex and LocalSongIndex, replace the bare 1 and 4 at the bounds.

I considered keeping the switch and simply adding a FocusedSong assignment to each case. I rejected it because the navigation code needs the same bounds, and a second copy of the range in another place would be easy to let drift. With the range check in one spot, FocusSong is the only gate, and the stepping methods just compute a target index and hand it to FocusSong.

The stepping is done by FocusNextSong and FocusPreviousSong, which both go through one private helper, StepFocus, with a step of +1 or -1. The helper first works out the last reachable slot. That is LocalSongIndex when LocalSongVisible is true and one less otherwise. The Model sets LocalSongVisible to false in some state, which probably means the local-song slot is not shown then. Moving focus onto a hidden slot would leave the player with no visible highlight, so that slot is skipped.

Wrapping is the natural behaviour for a short fixed list. Stepping past the last reachable slot returns to 1, and stepping below 1 goes to the last reachable slot. Clamping at the ends is the other option the code suggests, but with three or four items a wrap is what players expect from a menu cursor.

One edge case needs care. The Model calls FocusSong(4) and also sets LocalSongVisible to false, so the focus can be sitting on slot 4 while the slot is hidden. In that case the current index is outside the reachable range. I do not add the step to it. Next goes to the first slot and previous goes to the last reachable one. The same branch covers a FocusedSong of 0, which can only happen if FocusSong was never called; the constructor rules that out, but the guard is cheap.

Here are examples with the new lines. After construction FocusedSong is 1. If LocalSongVisible is false, repeated FocusNextSong gives 2, then 3, then 1. FocusPreviousSong from 1 gives 3. If LocalSongVisible is true, next from 3 gives 4 and next from 4 gives 1, while previous from 1 gives 4. With focus on 4 and LocalSongVisible false, next gives 1 and previous gives 3. Under the present lines none of these moves exist; the only option is a direct FocusSong call.

For direct calls nothing observable changes. FocusSong(3) still leaves Song3Visible true and the other three false, which is what the existing assertions on Song3Visible and Song1Visible expect. FocusSong(4) still sets SongLocalVisible. FocusSong(0) or FocusSong(7) still changes no flag. The only addition is that FocusedSong now reads 3, 4, or keeps its old value in those cases. The Model's calls, the constructor and the button handlers compile and behave as before. Play, SelectSong, SelectLocalSong, Back and Next are untouched.

The comments need to stay true. The file header describes the state as a title, two local-song flags and four highlight flags, so it now has to mention the focused index and the stepping behaviour. The summary above the Song1 flag says the four flags are switched together by FocusSong; I extend it to say FocusedSong holds the matching index. The FocusSong summary gains the note that an out-of-range index leaves FocusedSong unchanged as well.

I am deliberately not adding a "select the focused song" action. For slot 4 it would be SelectLocalSong. But choosing a fixed song goes through an item's Id, and this screen has no access to the items or the paging, which the Model handles. Guessing a mapping from slot number to song id here would be wrong, so confirmation stays with the existing handlers.

A test should pin down several things. FocusedSong is 1 right after construction. FocusSong(2) sets FocusedSong to 2 along with the flags, and FocusSong(0) changes neither. FocusNextSong wraps from 3 to 1 when LocalSongVisible is false, and from 4 to 1 when it is true. FocusPreviousSong from 1 lands on 3 or 4 depending on that flag. The hidden-local-slot case from focus 4 is worth its own check, with next giving 1 and previous giving 3. Each step must also leave exactly one highlight flag true.

@@ -1,7 +1,9 @@
 /*
- * Bindable state for the song selection screen: a title string, two local-song flags and four
- * highlight flags, of which FocusSong makes exactly one true for indices 1 to 4. Construction sets
- * the title text and highlights the first song. Every button handler forwards to the root's Model,
+ * Bindable state for the song selection screen: a title string, two local-song flags, four
+ * highlight flags and the index of the focused slot. FocusSong makes exactly one flag true for
+ * indices 1 to 4 and records that index; FocusNextSong and FocusPreviousSong step through the same
+ * slots, wrapping at either end and skipping the local-song slot while LocalSongVisible is false.
+ * Construction sets the title text and highlights the first song. Every button handler forwards to the root's Model,
  * so playing, picking a song and paging through the list all happen there. SelectLocalSong reads
  * the Model's own local-song id and passes it straight back to the Model's selection call with the
  * preload flag false.
@@ -13,6 +15,8 @@
 public class SelectSongScreen : Context
 {
     readonly Root _root;
+    const Int32 FirstSongIndex = 1;
+    const Int32 LocalSongIndex = 4;
     public SelectSongScreen(Root root)
     {
         this._root = root;
@@ -56,7 +60,8 @@
 		set { this.LocalSongVisibleProperty.SetValue(value); }
 	}
 	/// <summary>
-	/// Song1 to Song3 and SongLocal are the highlight flags switched together by FocusSong.
+	/// Song1 to Song3 and SongLocal are the highlight flags switched together by FocusSong;
+	/// FocusedSong holds the index of the one that is true.
 	/// </summary>
 	readonly Property<Boolean> _privateSong1VisibleProperty = new Property<Boolean>();
 	
@@ -119,37 +124,76 @@
 		get { return this.IsLocalSelectProperty.GetValue(); }
 		set { this.IsLocalSelectProperty.SetValue(value); }
 	}
-
-    /// <summary>
-    /// Indices 1 to 3 highlight the fixed songs and 4 the local-song slot; any other value,
-    /// including 0, leaves all four flags unchanged.
+	
+	/// <summary>
+	/// Index of the highlighted slot, 1 to 3 for the fixed songs and 4 for the local song.
+	/// Only FocusSong writes it, so it matches the highlight flags while they are switched there.
+	/// </summary>
+	readonly Property<Int32> _privateFocusedSongProperty = new Property<Int32>();
+	
+	public Property<Int32> FocusedSongProperty
+	{
+		get { return this._privateFocusedSongProperty; }
+	}
+	
+	public Int32 FocusedSong
+	{
+		get { return this.FocusedSongProperty.GetValue(); }
+		private set { this.FocusedSongProperty.SetValue(value); }
+	}
+
+    /// <summary>
+    /// Indices 1 to 3 highlight the fixed songs and 4 the local-song slot, and the index is kept
+    /// in FocusedSong; any other value, including 0, leaves all four flags and FocusedSong unchanged.
     /// </summary>
     public void FocusSong(Int32 index)
     {
-        switch (index)
-        {
-            case 1: this.Song1Visible = true;
-                this.Song2Visible = false;
-                this.Song3Visible = false;
-                this.SongLocalVisible = false;
-                break;
-            case 2: this.Song1Visible = false;
-                this.Song2Visible = true;
-                this.Song3Visible = false;
-                this.SongLocalVisible = false;
-                break;
-            case 3: this.Song1Visible = false;
-                this.Song2Visible = false;
-                this.Song3Visible = true;
-                this.SongLocalVisible = false;
-                break;
-            case 4: this.Song1Visible = false;
-                this.Song2Visible = false;
-                this.Song3Visible = false;
-                this.SongLocalVisible = true;
-                break;
-            default: break;
-        }
+        if (index < FirstSongIndex || index > LocalSongIndex)
+        {
+            return;
+        }
+        this.Song1Visible = index == 1;
+        this.Song2Visible = index == 2;
+        this.Song3Visible = index == 3;
+        this.SongLocalVisible = index == LocalSongIndex;
+        this.FocusedSong = index;
+    }
+
+    /// <summary>
+    /// Moves the highlight one slot on, from the last reachable slot back to the first. The
+    /// local-song slot is reachable only while LocalSongVisible is true.
+    /// </summary>
+    public void FocusNextSong()
+    {
+        this.FocusSong(this.StepFocus(1));
+    }
+
+    /// <summary>
+    /// Moves the highlight one slot back, from the first slot round to the last reachable one.
+    /// </summary>
+    public void FocusPreviousSong()
+    {
+        this.FocusSong(this.StepFocus(-1));
+    }
+
+    Int32 StepFocus(Int32 step)
+    {
+        Int32 last = this.LocalSongVisible ? LocalSongIndex : LocalSongIndex - 1;
+        Int32 current = this.FocusedSong;
+        if (current < FirstSongIndex || current > last)
+        {
+            return step > 0 ? FirstSongIndex : last;
+        }
+        Int32 next = current + step;
+        if (next > last)
+        {
+            return FirstSongIndex;
+        }
+        if (next < FirstSongIndex)
+        {
+            return last;
+        }
+        return next;
     }
 
     public void Play()
